Every login and user id lookup tells the server it is version "0", whatever the calling app actually is. Apps built on this service should be able to report their own version, while existing callers that pass nothing keep sending "0".

Right now the version is a literal. The header block in AuthenticateAsync adds CustomHeaderPrefix + "Version" with the value "0". The one in SetUserId does the same. The only thing the constructor accepts is the serialization utilities, so a caller has no way to change that value. A server that wants to tell client releases apart sees every app as version 0.

I want the version to be a construction-time choice, stored in a readonly field next to CustomHeaderPrefix. That matches how the other fixed request settings are kept. I'll add it to the constructor as an optional parameter that defaults to null. That way the existing calls of the form new AuthenticationService(serializationUtilities) still compile and behave exactly as today. I considered a per-call argument on AuthenticateAsync, but the version belongs to the app, not to one login. It would also have to be threaded into SetUserId, whose header must carry the same value. I'm leaving the Application header as "FENNOTRA", because that name identifies this product to the server rather than the app's release.

A null, empty or whitespace-only argument falls back to "0", so a misconfigured build cannot send a blank header. Otherwise the value is trimmed. A value that HttpHeaders rejects, such as one containing a line break, throws while the headers are being built. That happens inside the existing try blocks. In AuthenticateAsync the caller gets IsAuthenticated false with the exception message, which is consistent with how other request-building failures surface. RetrieveRootUrlAsync sends no version header and stays untouched. A test should check three things: the default still yields "0" on both the login and the lookup request, an explicit value reaches both requests, and whitespace falls back to "0".

Examples. Today, new AuthenticationService(s) sends X-JD-Version: 0 on both requests, and after the change it still sends 0. With new AuthenticationService(s, " 2.4.1 "), both requests carry X-JD-Version: 2.4.1. With new AuthenticationService(s, "   "), both carry 0.

@@ -40,11 +40,18 @@
         /// Prefix for the custom headers; for example, AuthRequest is sent as X-JD-AuthRequest.
         /// </summary>
         private readonly string CustomHeaderPrefix = "X-JD-";
+        /// <summary>
+        /// Sent as X-JD-Version on the login and user id requests. Defaults to "0" when the caller
+        /// passes no version or only whitespace.
+        /// </summary>
+        private readonly string ApplicationVersion;
 
         public AuthenticationService(
-            ISerializationUtilities serializationUtilities)
+            ISerializationUtilities serializationUtilities,
+            string applicationVersion = null)
         {
             _serializationUtilities = serializationUtilities;
+            ApplicationVersion = string.IsNullOrWhiteSpace(applicationVersion) ? "0" : applicationVersion.Trim();
         }
 
         /// <summary>
@@ -69,7 +76,7 @@
                         DefaultRequestHeaders = {
                             {CustomHeaderPrefix + "AuthRequest", userWithoutPasswordAsJson},
                             {CustomHeaderPrefix + "Application", "FENNOTRA"},
-                            {CustomHeaderPrefix + "Version", "0"}
+                            {CustomHeaderPrefix + "Version", ApplicationVersion}
                         }
                     },
                     _serializationUtilities);
@@ -111,7 +118,7 @@
                         DefaultRequestHeaders = {
                             { "Authorization", "Session " + userInformation.SessionId },
                             { CustomHeaderPrefix + "Application", "FENNOTRA"},
-                            { CustomHeaderPrefix + "Version", "0" }
+                            { CustomHeaderPrefix + "Version", ApplicationVersion }
                         }
                     },
                     _serializationUtilities);
